The item store manager raises ItemStoreChanged after every call made through it, even when the store ends up exactly as it was. Setting a limit to its current value, clearing an empty store, or setting the count and value a store already holds all count as changes. Listeners also get no detail: they receive an empty event argument and cannot tell what moved or by how much.

The manager should raise its event only when a store's limit, count or value really differs afterwards. The event should carry the before and after figures, so listeners can react to the actual change. Existing subscribers must keep working.

Today each public mutator on the manager (SetItemStoreLimit, SetItemStore, AddItemStore, SubItemStore, ClearItemStore) makes its call on the store and then calls RaiseItemStoreChanged(itemStore). That method fires ItemStoreChanged with the store as sender and EventArgs.Empty. The header comment and the summary on SetItemStore say so openly: the event fires even when nothing changed. As a result, every subscriber has to assume something moved and either redraw everything or keep its own copy of the old figures to work out what changed.

The manager is the one place where every change runs through a single path, so it is the natural place to compare before and after. It can read the store's MaxItems, NumItems and ValItems before the call, read them again afterwards, and raise the event only if one of the three differs. The code already assigns all three as properties on IItemStore. They are probably readable as well, since the cash store viewer walks the stores to show them, but that still has to be checked against the interface.

One alternative the code suggests is to compare inside each method, for example `if (itemStore.MaxItems != maxItems)` before the assignment. That fails for AddItems, SubItems and Clear, because the manager cannot know in advance what those do with limits or partial amounts. Comparing the store's state around the call gives the right answer for all five methods at once. Rather than copying three snapshot lines into each method, I plan to add one private helper, ApplyChange(itemStore, change), that takes the snapshot, runs an Action, builds the event arguments and raises the event only when they report a difference. Each public method then becomes a single call with a lambda. In SetItemStore the lambda keeps the value-before-count order and its comment, since the store's own event still depends on that order.

For the detail, I plan to keep the event declared as a plain EventHandler. Changing it to a generic handler would break existing `+=` sites that pass a plain EventHandler delegate. Instead, the manager passes a subclass of EventArgs. Existing handlers with the (object, EventArgs) signature still compile and still get the store as sender. Handlers that want the figures can cast the argument. The subclass is nested in ItemStoreManager as ItemStoreChangeEventArgs, so it cannot clash with any other type in the namespace. It holds OldMaxItems, OldNumItems and OldValItems, plus NewMaxItems, NewNumItems and NewValItems read from the store when it is built. It also has a HasChanged property that compares the pairs.

Take an example. A store holds 5 items worth 500 and someone calls SetItemStore(store, 5, 500). Today the manager raises ItemStoreChanged once with EventArgs.Empty. Afterwards the snapshot and the new state match, HasChanged is false, and no event is raised. Now a store holds 3 items worth 300 and someone calls AddItemStore(store, 2, 200). Assuming AddItems adds both amounts, the store ends at 5 and 500. Today that also gives one event with an empty argument. Afterwards it gives one event whose arguments read old 3/300 and new 5/500, with the limit the same on both sides. ClearItemStore on an already empty store, and SetItemStoreLimit with the current limit, both stop raising the event.

Some edge cases. If the store's own call throws, the exception leaves ApplyChange before the event is built, so no manager event is raised, which is the same as today. The store's own change event lies outside the manager and behaves as before. Only the manager's event is affected. If a store moves limits or values in ways the three properties do not capture, that would be missed. But those three are all the manager ever sets, so they are the right measure. Subscribers such as the cash store viewer probably just refresh on the event, so fewer events only save redundant work.

Some comments also change. The header comment now says the event fires after every wrapped call even without a change, and the summary on SetItemStore says the same. Both become false and must be rewritten to describe the new rule and the richer arguments. CreateItemStore and its comment about shared files stay as they are. Creating a store raises no manager event now, and that does not change.

A test should check four things. A no-op call through each of the five methods raises no ItemStoreChanged. A real change raises exactly one event, with the store as sender and an ItemStoreChangeEventArgs whose old and new fields match the state before and after. A handler written against plain EventArgs still receives the event. And when the store throws inside AddItems or SubItems, no manager event is raised.

@@ -1,8 +1,8 @@
 /*
  * Creates item stores, keeps them in a list, and wraps each change to a store so the manager
- * raises its own ItemStoreChanged afterwards, with the store as sender. That event fires after
- * every wrapped call, even when the store saw no change, and is separate from each store's own
- * event.
+ * raises its own ItemStoreChanged afterwards, with the store as sender. That event fires only
+ * when the store's limit, count or value differs after the wrapped call, carries the figures
+ * from before and after as ItemStoreChangeEventArgs, and is separate from each store's own event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,63 @@
 
         public event EventHandler ItemStoreChanged;
 
+        /// <summary>
+        /// Carries the state of a store before and after a change made through the manager.
+        /// </summary>
+        public class ItemStoreChangeEventArgs : EventArgs
+        {
+            public int OldMaxItems { get; private set; }
+            public int OldNumItems { get; private set; }
+            public int OldValItems { get; private set; }
+            public int NewMaxItems { get; private set; }
+            public int NewNumItems { get; private set; }
+            public int NewValItems { get; private set; }
+
+            public ItemStoreChangeEventArgs(int oldMaxItems, int oldNumItems, int oldValItems, IItemStore itemStore)
+            {
+                OldMaxItems = oldMaxItems;
+                OldNumItems = oldNumItems;
+                OldValItems = oldValItems;
+                NewMaxItems = itemStore.MaxItems;
+                NewNumItems = itemStore.NumItems;
+                NewValItems = itemStore.ValItems;
+            }
+
+            public bool HasChanged
+            {
+                get
+                {
+                    return OldMaxItems != NewMaxItems || OldNumItems != NewNumItems || OldValItems != NewValItems;
+                }
+            }
+        }
+
         public ItemStoreManager()
         {
             core = Core.Instance;
             ItemStores = new List<IItemStore>();
         }
 
-        private void RaiseItemStoreChanged(IItemStore itemStore)
+        private void ApplyChange(IItemStore itemStore, Action change)
+        {
+            int oldMaxItems = itemStore.MaxItems;
+            int oldNumItems = itemStore.NumItems;
+            int oldValItems = itemStore.ValItems;
+
+            change();
+
+            ItemStoreChangeEventArgs args = new ItemStoreChangeEventArgs(oldMaxItems, oldNumItems, oldValItems, itemStore);
+            if (args.HasChanged)
+            {
+                RaiseItemStoreChanged(itemStore, args);
+            }
+        }
+
+        private void RaiseItemStoreChanged(IItemStore itemStore, ItemStoreChangeEventArgs args)
         {
             if (ItemStoreChanged != null)
             {
-                ItemStoreChanged(itemStore, EventArgs.Empty);
+                ItemStoreChanged(itemStore, args);
             }
         }
 
@@ -46,38 +92,36 @@
 
         public void SetItemStoreLimit(IItemStore itemStore, int maxItems)
         {
-            itemStore.MaxItems = maxItems;
-            RaiseItemStoreChanged(itemStore);
+            ApplyChange(itemStore, () => itemStore.MaxItems = maxItems);
         }
 
         /// <summary>
-        /// The event is raised even when the count did not change.
+        /// The manager's event is raised only when the count, value or limit differs afterwards.
         /// </summary>
         public void SetItemStore(IItemStore itemStore, int numItems, int valItems)
         {
-            // The value is set first and silently, so it is already current if the count setter
-            // raises the store's own event.
-            itemStore.ValItems = valItems;
-            itemStore.NumItems = numItems;
-            RaiseItemStoreChanged(itemStore);
+            ApplyChange(itemStore, () =>
+            {
+                // The value is set first and silently, so it is already current if the count setter
+                // raises the store's own event.
+                itemStore.ValItems = valItems;
+                itemStore.NumItems = numItems;
+            });
         }
 
         public void AddItemStore(IItemStore itemStore, int numItems, int valItems)
         {
-            itemStore.AddItems(numItems, valItems);
-            RaiseItemStoreChanged(itemStore);
+            ApplyChange(itemStore, () => itemStore.AddItems(numItems, valItems));
         }
 
         public void SubItemStore(IItemStore itemStore, int numItems, int valItems)
         {
-            itemStore.SubItems(numItems, valItems);
-            RaiseItemStoreChanged(itemStore);
+            ApplyChange(itemStore, () => itemStore.SubItems(numItems, valItems));
         }
 
         public void ClearItemStore(IItemStore itemStore)
         {
-            itemStore.Clear();
-            RaiseItemStoreChanged(itemStore);
+            ApplyChange(itemStore, () => itemStore.Clear());
         }
     }
 }
